Host pool agent settings report the active-session disconnect and disconnected-session logoff durations as plain numbers, where zero secretly means "never". Someone reading the output can take 0 for "immediately". The settings should state outright, for each duration, whether the action never happens, leaving the existing values unchanged.

DisconnectActiveSessionAfter and LogoffDisconnectedSessionAfter are both plain uint properties, and the only place that says zero means never is the XML comment above each one. Whoever reads the object at runtime gets the number without that comment. A value of 0 next to a property whose name ends in "After" reads naturally as "at once", which is the opposite of what it means. Any script that filters pools by this behaviour has to know the convention and repeat the comparison itself.

I want to add one read-only Boolean beside each duration, NeverDisconnectActiveSession and NeverLogoffDisconnectedSession, each true exactly when its duration equals zero. Making the durations nullable, or replacing zero with some text, would also remove the ambiguity, but it would change the type or value that callers receive today. RDSDefaultSettings, for one, reads DisconnectActiveSessionAfter and assigns LogoffDisconnectedSessionAfter through its AgentSettings property, so those names and types should stay as they are. I also prefer computing the answer on each read to storing a flag: both durations have internal setters, and a stored flag could drift from the number it describes.

With DisconnectActiveSessionAfter at 0, a reader today sees only 0; with the new property they also see NeverDisconnectActiveSession as true. With LogoffDisconnectedSessionAfter at 300, the number is still 300 and NeverLogoffDisconnectedSession is false. The type is unsigned, so there are no negative values to consider, and 1 already counts as a real duration. A freshly constructed object whose durations have not been filled in holds 0 in both, so both Booleans are true, which agrees with the documented meaning of the values it holds.

The visible effect is two extra members on the object, and on HostPoolAgentSettings, which derives from AgentSettings. They will probably appear in cmdlet output that lists every property, so any help text or expected-output sample should be checked. Having no setter, they hold no state of their own to load or save. A test should pin down 0 and 1 for each duration, change one duration and confirm that only its own Boolean follows, and move a value from 0 to non-zero and back on the same object.

@@ -17,9 +17,27 @@
         public uint DisconnectActiveSessionAfter { get; internal set; }
 
         /// <summary>
+        /// 'True' if active sessions are never disconnected, 'false' otherwise.
+        /// Derived from <see cref="DisconnectActiveSessionAfter"/>
+        /// </summary>
+        public Boolean NeverDisconnectActiveSession
+        {
+            get { return this.DisconnectActiveSessionAfter == 0; }
+        }
+
+        /// <summary>
         /// Duration of disconnected session before logging them off. Zero means to never logoff
         /// </summary>
         public uint LogoffDisconnectedSessionAfter { get; internal set; }
+
+        /// <summary>
+        /// 'True' if disconnected sessions are never logged off, 'false' otherwise.
+        /// Derived from <see cref="LogoffDisconnectedSessionAfter"/>
+        /// </summary>
+        public Boolean NeverLogoffDisconnectedSession
+        {
+            get { return this.LogoffDisconnectedSessionAfter == 0; }
+        }
 
         /// <summary>
         /// Duration RAS session agent waits for session readiness before timing out
